The sort drop-down on the transaction import pane has fixed wording. Its caption is always "Sort by:", and each choice shows the bare code name of the enum member, which tells a user little about what the order means for transactions.

The hosting component should be able to supply its own caption and its own text for any or all of the directions, for example "Newest first", so the wording can suit the screen or be translated. A direction without usable text should keep showing its name, and a host that supplies nothing should see no change.

The drop-down's wording is decided in two places, and the parent can reach neither. Each option gets its `DisplayValue` from `a.ToString()`, so whatever a member is called in code is what the user reads. The caption is the literal "Sort by:" passed to the select's "Label" parameter. The visible parameters are `SelectedDirection` and `OnSelectionChanged`, which carry the value in and out and say nothing about presentation.

That is a real gap for a list of transactions. An enum name describes a direction in the abstract, while the user wants to know whether the latest or the oldest entry comes first. Renaming enum members to read better would be the wrong lever: `SortDirection` comes from a common namespace and is probably used well beyond this pane, and an identifier cannot hold a phrase with spaces or a translation anyway.

So the component needs two optional inputs. `SortLabel` is a string that defaults to "Sort by:" and goes straight to the select. `DirectionLabels` is a read-only dictionary from `SortDirection` to string that defaults to an empty one. Both are about the same thing, the words the user sees, and supplying one does not oblige the parent to supply the other.

I considered a delegate from direction to text instead of a dictionary. It would work, but it makes the parent answer for every member, including ones added to the enum later, and a careless switch expression would throw during rendering. A dictionary can be partial by nature: a missing key is simply a direction the parent has no opinion about. I also considered hard-coding friendlier phrases here, but the right phrase depends on what the list is sorted by, and only the host knows that.

The fallback rule belongs in one small method, `GetDirectionLabel`. It returns the supplied text when the dictionary exists, has an entry for the direction, and that entry is more than white space. Otherwise it returns `direction.ToString()`, exactly the expression used today. Treating a blank entry as missing is deliberate, because an option with no text leaves the user with nothing to choose by, and an untranslated resource can easily arrive as an empty string. The null check on the dictionary covers a parent that passes null explicitly and so overwrites the empty default.

Take the example from the comment on the options: a member X with underlying value 1. Under the present lines it becomes key 1 with the display text "X", whatever the parent would prefer. Under the new lines, with no labels supplied, `TryGetValue` finds nothing and the text is still "X". If the parent maps X to "Newest first", the option keeps key 1 and value X but reads "Newest first". If the parent maps X to " ", the text is "X" again.

The caption is simpler. Today the select always receives "Sort by:". With the new parameter left alone it still does, and with `SortLabel` set to "Order:" it receives "Order:". I do not apply a fallback to a blank caption, since a host may well want none; how the select draws an empty label still has to be checked, but passing the string through unchanged keeps the choice with the parent.

Only text moves. The dictionary key remains `(int)a` and the option's `Value` remains `a`, so `ValueChanged` continues to forward a `SortDirection` and two directions given the same wording would still be distinct choices. They would look alike to the user, which is a mistake in the supplied labels and not something I want to reject here. Because the options are rebuilt on every read, new wording is picked up whenever they are read again, and no cached text needs clearing.

The import pane opens this component with `OpenComponent`, and nothing about that call has to change, because both inputs are optional with defaults that reproduce the current wording. The summary above the options does need attention: it says every member is labelled with its name, which will only be the fallback. I will correct that and describe the wording inputs in the comment at the top, so the rule is stated where someone using the component would look.

Tests should render the component with neither input and assert the caption "Sort by:" and the enum names, since that is the compatibility promise. A second case should supply text for one direction only and check that this option changes while the others keep their names. A third should cover a blank entry and a null dictionary, both of which should give the names. Finally, choosing a relabelled option should still hand the callback the same `SortDirection` value, which shows that the wording never leaks into the selection.

@@ -4,6 +4,10 @@
  * SelectedDirection parameter. A new choice is forwarded to the parent's OnSelectionChanged
  * callback and is not stored here. The drop-down therefore only shows a new choice once the parent
  * passes it back through SelectedDirection.
+ *
+ * The wording can be set by the parent. SortLabel replaces the caption, and DirectionLabels gives
+ * the text for individual directions. Any direction without usable text shows its enum name.
+ * Neither parameter affects which options exist or what value is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,19 @@
         [Parameter] public EventCallback<SortDirection> OnSelectionChanged { get; set; }
 
         /// <summary>
+        /// The caption of the drop-down. It is passed to the select as given.
+        /// </summary>
+        [Parameter] public string SortLabel { get; set; } = "Sort by:";
+
+        /// <summary>
+        /// The text to show for each direction, such as "Newest first". It may cover only some of
+        /// the directions; the rest show their enum names.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyDictionary<SortDirection, string> DirectionLabels { get; set; } =
+            new Dictionary<SortDirection, string>();
+
+        /// <summary>
         /// EditForm requires a model to render. The select is bound to the SelectedDirection
         /// parameter, not to this object.
         /// </summary>
@@ -32,9 +49,10 @@
 
         /// <summary>
         /// This is rebuilt on every read. Each enum member becomes an option keyed by its integer
-        /// value and labelled with its name; for example, a member X with underlying value 1
-        /// becomes key 1 with label "X". If two members shared an underlying value, ToDictionary
-        /// would throw.
+        /// value and labelled with the parent's text for it, or with its name if there is none.
+        /// For example, a member X with underlying value 1 becomes key 1 with label "X", or with
+        /// label "Newest first" if DirectionLabels maps X to that text. If two members shared an
+        /// underlying value, ToDictionary would throw.
         /// </summary>
         private Dictionary<int, SelectOptionValue<SortDirection, SelectOptionData>> SortOptions =>
             Enum.GetValues(typeof(SortDirection)).Cast<SortDirection>().Select(a =>
@@ -43,7 +61,7 @@
                     key = (int)a,
                     option = new SelectOptionValue<SortDirection, SelectOptionData>
                     {
-                        DisplayValue = a.ToString(),
+                        DisplayValue = GetDirectionLabel(a),
                         Value = a
                     }
                 }).ToDictionary(o => o.key, o => o.option);
@@ -68,13 +86,29 @@
                 formBuilder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<SortDirection>(this, OnSelectionChanged));
                 formBuilder.AddComponentParameter(8, "ValueExpression", (Expression<Func<SortDirection>>)(() => SelectedDirection));
                 formBuilder.AddComponentParameter(9, "ShowValidation", false);
-                formBuilder.AddComponentParameter(10, "Label", "Sort by:");
+                formBuilder.AddComponentParameter(10, "Label", SortLabel);
                 // An empty placeholder means no prompt text is shown above the real options.
                 formBuilder.AddComponentParameter(11, "Placeholder", string.Empty);
                 formBuilder.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the parent's text for a direction. A missing or blank entry falls back to the
+        /// enum name, so that no option is ever shown without text.
+        /// </summary>
+        private string GetDirectionLabel(SortDirection direction)
+        {
+            if (DirectionLabels != null
+                && DirectionLabels.TryGetValue(direction, out var label)
+                && !string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            return direction.ToString();
         }
 
         /// <summary>
